The subgenre screen only lists subgenres that are already there when its view is created. If `SubGenres` is assigned afterwards, the list stays empty. If a list is already showing, the old entries stay on screen while taps are looked up in the new collection, so a tap can open the wrong subgenre.

Assigning `SubGenres` while the screen is up should show the new entries straight away, and assigning null should clear the list. Taps must always open the entry that was tapped. Callers that set the subgenres up front should see no difference.

`SubGenres` is a plain auto-property, and the only place that turns it into something visible is `OnViewCreated`. There the code returns early when the value is null; otherwise it builds a `StreamingGenreAdapter`, switches to the grid layout, sets the adapter and connects the fast scroller. After that moment nothing looks at the property again except the click handler, which reads it live.

That split gives two failures. Suppose the view is created with `SubGenres` null and a collection of three subgenres is assigned a moment later: the value is stored, no adapter exists, and the grid stays blank. Now suppose the grid shows A, B and C, and a collection of X and Y is assigned. The tiles still read A, B, C, but the handler evaluates `SubGenres[itemPosition]` on the new collection. Tapping B gives position 1 and opens Y, and tapping C asks for index 2 in a collection of two, which probably throws.

The setter is the natural place to react, because it is the one thing a caller touches. I could instead add a separate refresh method, but then a caller could still assign the property and forget the second step, which leaves the mismatch between tiles and taps in place. So the property gets a backing field, and its setter refills the grid when the fragment has a view. Without a view it only stores the value and `OnViewCreated` does the filling. The known caller sets `SubGenres` in an object initializer, before any view exists, so it takes that second route and gets the same sequence of calls as today.

The filling moves into `ShowSubGenres`, shared by both routes. I do not want to repeat the whole setup on every assignment. `SetGridLayout` and `SetRecyclerView` are the project's own helpers, and they may well add item decorations or scroll listeners each time they run; that still has to be checked, but running them once per view makes the question moot. A `_gridReady` flag records that this view has had its setup. `OnViewCreated` resets it, since a fragment that comes back from the back stack gets a fresh `RecyclerView` and a fresh scroller that both need connecting again.

With the flag set, a new collection only means a new adapter. Taking the second example again, assigning X and Y now calls `SetAdapter` with an adapter over those two, so the tiles and the lookup agree: position 1 shows Y and opens Y. In the first example the flag is still false when the three subgenres arrive, so the late assignment performs the full first-time setup and three tiles appear.

Null needs its own treatment. If the grid was never filled there is nothing to undo, and the method returns just as the present early return does. If it was filled, the adapter is removed so that no stale tiles stay tappable. The fast scroller is already attached by then and could ask the list for an adapter that is gone, so I hide it along with the contents and make it visible again when the next collection arrives.

Swapping adapters under a live screen also opens a small gap in `OnGenreItemClicked`. A tap can already be queued when the collection changes, and its item view then no longer belongs to the list, so `GetChildAdapterPosition` returns `RecyclerView.NoPosition`, which is -1. Today that would go straight into the indexer. Ignoring such a tap is right, because the entry the user aimed at is no longer there. The check also covers a collection that has just become null, since the indexer is never reached.

Assigning the same collection again rebuilds the adapter. I keep that rather than comparing references, because it lets a caller show a collection whose contents have changed. The other consequence is threading: an assignment while the view exists now touches views, so it has to happen on the main thread, and I state that beside the property. The header comment, which says the subgenres must be set before the view is created, has to change as well.

Tests should pin down an assignment before the view, one after an empty start, a replacement with a shorter collection followed by a tap on its last tile, and null followed by a new collection. Recreating the view after the grid has been filled deserves a case too, because a flag that is not reset would leave the new view in its linear layout with an unconnected scroller.

@@ -1,7 +1,7 @@
 /*
  * Lists the subgenres of a streaming genre in a fast-scrolling grid. Tapping one collapses the
- * browser app bar and pushes a titled song list for that subgenre. The list stays empty when no
- * `SubGenres` are set before the view is created.
+ * browser app bar and pushes a titled song list for that subgenre. The list stays empty until
+ * `SubGenres` is set, which may happen before or after the view is created.
  */
 using System;
 
@@ -21,10 +21,27 @@
 {
     public class StreamingSubGenreFragment : AndroidX.Fragment.App.Fragment
     {
-        public IStreamingObjectCollection<IStreamingGenre> SubGenres { get; set; } 
+        // While the view exists, an assignment updates the grid at once, so it must then be made
+        // on the main thread. Null clears the grid.
+        public IStreamingObjectCollection<IStreamingGenre> SubGenres
+        {
+            get => _subGenres;
+            set
+            {
+                _subGenres = value;
 
+                // Without a view, `OnViewCreated` fills the grid later.
+                if (View != null)
+                    ShowSubGenres();
+            }
+        }
+
+        IStreamingObjectCollection<IStreamingGenre> _subGenres;
         RecyclerView recyclerView;
         FastScroller _fastScroller;
+
+        // Whether the current view already has its grid layout and a connected fast scroller.
+        bool _gridReady;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -42,17 +59,40 @@
             recyclerView.SetItemAnimator(new DefaultItemAnimator());
             _fastScroller = view.FindViewById<FastScroller>(Resource.Id.FastScroller);
 
+            _gridReady = false;
+            ShowSubGenres();
+        }
+
+        void ShowSubGenres()
+        {
             if (SubGenres == null)
+            {
+                // Only a grid that was filled before has anything to clear.
+                if (_gridReady)
+                {
+                    recyclerView.SetAdapter(null);
+                    _fastScroller.Visibility = ViewStates.Gone;
+                }
                 return;
+            }
 
             var adapter = new StreamingGenreAdapter(SubGenres);
             adapter.ItemClick += OnGenreItemClicked;
 
-            // Applied after the linear layout manager set above, and only when subgenres are
-            // present.
+            if (_gridReady)
+            {
+                // Only the contents change. The scroller may be hidden from an earlier clearing.
+                recyclerView.SetAdapter(adapter);
+                _fastScroller.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            // Applied once per view, after the linear layout manager set in `OnViewCreated`, and
+            // only when subgenres are present.
             recyclerView.SetGridLayout(Context);
             recyclerView.SetAdapter(adapter);
             _fastScroller.SetRecyclerView(recyclerView);
+            _gridReady = true;
         }
 
         void OnGenreItemClicked(object sender, EventArgs e)
@@ -60,6 +100,11 @@
             // The sender is the tapped item view, and its adapter position indexes `SubGenres`.
             // The item must implement `IStreamingGenreWithTracks`, or the cast throws.
             int itemPosition = recyclerView.GetChildAdapterPosition((View)sender);
+
+            // The tapped view may have left the list because `SubGenres` was just replaced.
+            if (itemPosition == RecyclerView.NoPosition)
+                return;
+
             var item = (IStreamingGenreWithTracks)SubGenres[itemPosition];
 
             BrowserFragment.Instance?.AppBar?.SetExpanded(false, true);
